The dashboard's bottom banner always stretches its picture to fill the space it gets, so artwork whose proportions differ from that space comes out distorted, which is most obvious on logos and text. Whoever creates the banner should be able to ask for the picture's proportions to be kept, with the whole picture still showing. Banners created as they are today must look exactly as they do now.

The banner sets `ImageView.ScaleType.FitXy` unconditionally, and the comment above that call already says what it costs: both dimensions are filled and the aspect ratio is ignored. The constructor takes a bitmap, a link and a view model, so the code creating the banner has no means of saying that a particular picture should not be distorted. The only remedy today is to prepare artwork in the exact proportions of the view, which is hard to do when view sizes vary between devices.

A concrete case shows the effect. Take a 1200 by 300 bitmap in a view of 1080 by 400 with no padding. Under `FitXy` the width is scaled by 0.9 and the height by about 1.33, so a circle in the artwork turns into a tall ellipse. With the proportions kept through `FitCenter`, both directions use 0.9, the picture is drawn at 1080 by 270, and 65 pixels stay free above and below it. A bitmap of 1080 by 400 in the same view looks identical either way, since both factors are 1.

I choose `FitCenter` over `CenterCrop`. Cropping would fill the view without distortion, but it cuts off edges, and a banner often carries text or a logo right there. Showing the whole picture with some free space is the safer meaning of keeping proportions. I also prefer a plain boolean to accepting any `ImageView.ScaleType`: that type includes `Matrix`, which makes little sense without a matrix to go with it, and the need here is a choice between two behaviours.

The choice belongs in a constructor, beside the other values the fragment receives. `BannerSlidePagerAdapter` creates this fragment with three arguments, so that signature has to survive; I let it delegate to a four-argument constructor with `false`, which leads to the same `FitXy` call as before. A separate overload keeps the existing call untouched and leaves the assignments in one place. If the fragment is created through its parameterless constructor, the flag keeps its default of `false` and the scale type is `FitXy`, in line with today's behaviour, though there is no bitmap to stretch. The adapter has to pass `true` before any banner on screen changes, and which banners deserve that is a decision for that side.

The free space is the one visible consequence to be aware of: whatever background lies behind the image will show there, so the layout's background probably deserves a look before the option is switched on. The comment about `FitXy` has to move with its branch, because it no longer holds for every banner. A test should pin down that the three-argument constructor yields an image view whose scale type is `FitXy`, that passing `false` explicitly does the same, and that passing `true` yields `FitCenter`. Checking the scale type after `OnCreateView` is enough; comparing pixels would only test the platform.

@@ -21,13 +21,24 @@
         private readonly Bitmap _bitmap;
         private String _urlLink;
         MelraTia.App.NewDashboardViewModel _vm;
+        // False stretches the bitmap over the whole view, true keeps its proportions.
+        private readonly bool _keepAspectRatio;
 
         public DashboardBottomBannerFragment(Bitmap imagesBitmap,
             String urlLink, MelraTia.App.NewDashboardViewModel viewModel)
+            : this(imagesBitmap, urlLink, viewModel, false)
+        {
+        }
+
+        // With keepAspectRatio set, the whole bitmap is shown undistorted and centred. The view
+        // may then have free space on two opposite sides of the picture.
+        public DashboardBottomBannerFragment(Bitmap imagesBitmap,
+            String urlLink, MelraTia.App.NewDashboardViewModel viewModel, bool keepAspectRatio)
         {
             _bitmap = imagesBitmap;
             _urlLink = urlLink;
             _vm = viewModel;
+            _keepAspectRatio = keepAspectRatio;
         }
 
         public DashboardBottomBannerFragment()
@@ -64,9 +75,18 @@
                     };
                 }
 
-                // FitXy stretches the bitmap to fill both dimensions of the view and ignores its
-                // aspect ratio.
-                imageView.SetScaleType(ImageView.ScaleType.FitXy);
+                if (_keepAspectRatio)
+                {
+                    // FitCenter scales both dimensions by the same factor, so that the whole
+                    // bitmap fits inside the view.
+                    imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+                }
+                else
+                {
+                    // FitXy stretches the bitmap to fill both dimensions of the view and ignores
+                    // its aspect ratio.
+                    imageView.SetScaleType(ImageView.ScaleType.FitXy);
+                }
                 imageView.RequestLayout();
             }
             catch (Exception e)
